Rental positions are sent to SQL Server in columns of fixed size, but nothing tells a user or calling code beforehand that a value will not fit. A symbol can be too long, a price too large, or the end time never set, and the trouble only surfaces once the list is being sent. Each position should report which of its values do not fit and why, in the standard way data-bound controls understand. Code about to send the list should be able to get the faulty positions and a readable summary. What is sent, and how, must stay unchanged.

The list describes its table-valued parameter with hard column sizes. `cena` is a decimal with precision 10 and scale 2, the two stock columns are decimals with precision 10 and scale 3, and the four text columns take 30, 20, 150 and 100 characters. Those sizes exist only as literals inside the `SqlMetaData` calls. The row class, `Poz`, is described as a plain property bag whose setters store the value and raise `PropertyChanged`, so it accepts anything its C# types accept, and those are wider than the columns.

The clearest case is `Czas_end`. Its own comment says it defaults to `DateTime.MinValue` and goes as-is to a `SmallDateTime` column. That type starts at 1900-01-01, so a freshly created position already holds a value its column cannot represent. Nobody has to type anything wrong; forgetting one field is enough.

The need, then, is an answer to "does this row fit?" before the list is sent. At present the first thing that can object is `SqlDataRecord` or the server, and an objection from there probably does not say which row is at fault. In a list of twenty positions that leaves someone hunting for the bad one.

I want `Poz` to implement `IDataErrorInfo`. The class already implements `INotifyPropertyChanged` and lives in a `BindingList`, so it is built for data binding, and `IDataErrorInfo` is the companion interface for exactly this question. It sits in `System.ComponentModel`, the same namespace as the two types just mentioned, so no import is needed. A bound grid that honours the interface can then mark the cell without extra code on the screen.

The tempting alternative is to throw from the setters. I reject it because a setter that throws breaks code that fills a row in steps, and because the backing fields are internal and can be written without passing through a setter at all. A check in the setter would miss those writes. Computing the answer from the current values on each request covers both routes and needs no stored error state that could go stale.

The other alternative is to throw from the enumerator while the records are being built. That would change what callers get today, and I am not certain how every oversized value is treated on the way out; some may currently be shortened or rounded and accepted. So the streaming keeps its columns, order and values, and the check is something a caller asks for. Whether the sending code should refuse a faulty list is a decision for that code.

The sizes must not exist twice. If the checks had their own 30 and the metadata its own 30, widening a column would leave one of them wrong. I therefore move the decimal and text sizes into private constants on the list class and use them both in the `SqlMetaData` calls and in the checks. A nested class can read its outer class's private members, so they need no wider visibility. The constants hold the same numbers as the literals, so the declared metadata is identical, and the comment that spells out the scales has to point to the constants instead.

For the decimals I compare the value rounded to the column's scale against a power of ten given by precision minus scale. Take `Cena` = 123456789.00. Today the property accepts it and `SetValue` is handed it for a column with room for 8 digits before the point. With the check the limit is 100000000, the value is above it, and the row reports `Cena` with a message naming 8 and 2. A `Cena` of 99999999.99 is still below the limit and gives an empty string.

Rounding first matters at the edge: 99999999.995 becomes 100000000.00 at scale 2, which no longer fits. On the other hand, 12.345 is not reported even though it has a third decimal. Extra fraction digits are a normal result of arithmetic on prices, and marking them would bury the real errors. I leave their treatment exactly as it is now.

`Kaucja` and `Wartosc` go to `Money` columns. `SqlMoney.MinValue` and `SqlMoney.MaxValue` give the range directly, and `System.Data.SqlTypes` is already imported alongside the other data namespaces, so I do not write those large numbers out. The `BigInt`, `SmallInt` and `Bit` columns need no check, since the matching C# types cannot hold anything outside them.

For `Czas_end` the unset default deserves its own message, because "the date is not set" helps more than a range that mentions year 1. Anything else before 1900-01-01, or from 2079-06-06 23:59:30 onwards, is reported as out of range; the half minute is there because `smalldatetime` keeps whole minutes and its last one is 23:59 on that day. The visible consequence is that a new row in a bound grid probably shows an error until the end time is filled in, which is the wanted behaviour.

For text, a `MtwSymbol` of 34 characters is stored today without comment, while its column is declared with 30. With the check the row reports that the text has 34 characters and the column takes 30; exactly 30 is fine. A null text has no length and is not reported, because this feature is about fitting and not about required fields. I count characters, which equals the `VarChar` size as long as the database uses a single-byte code page, as it probably does.

I implement the interface members explicitly. A public `Error` property on `Poz` would turn up as an extra column in any grid that generates its columns from the row type. For the same reason, what callers use directly are methods: one on the row returning its errors by property name in column order, one on the list returning the faulty rows, and one giving a summary with one line per error and the row's position counted from 1. The messages are in English like the comments, and all of them sit in four small helpers if the screens need another language.

A test should pin each limit from both sides: text at 30 and 31 characters, `Cena` at 99999999.99 and 99999999.995, `Stan_po` at 9999999.999 and 10000000, and `Czas_end` unset, at 1900-01-01 and at 2079-06-06 23:59:30. It should set one value through the internal field to show that the report still sees it, and check that an unknown property name yields an empty string. A last case should stream a valid row and compare the 16 column definitions with the present ones, since that is the part that must not move.

@@ -3,7 +3,9 @@
  * columns in a fixed order, for use as a table-valued parameter. It follows the same pattern as
  * the other list types here: a BindingList of Poz rows plus an explicit IEnumerable<SqlDataRecord>
  * implementation. Poz raises PropertyChanged from each setter. Its backing fields are internal, so
- * code in the same assembly can fill them without raising events.
+ * code in the same assembly can fill them without raising events. Poz also reports, through
+ * IDataErrorInfo, the values that do not fit the columns they are sent to. The report is only
+ * advice for screens and callers: streaming the records does not consult it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,36 @@
 {
   public class DMtwRentPoz : BindingList<DMtwRentPoz.Poz>, IEnumerable<SqlDataRecord>
   {
+    #region Column limits
+
+    /// <summary>
+    /// Sizes of the decimal and text columns. The record metadata and the checks in Poz both use
+    /// them, so a column that changes size has to be changed only here.
+    /// </summary>
+    private const byte CenaPrecyzja = 10;
+    private const byte CenaSkala = 2;
+    private const byte StanPrecyzja = 10;
+    private const byte StanSkala = 3;
+    private const int SymbolDlugosc = 30;
+    private const int KluczDlugosc = 20;
+    private const int NazwaDlugosc = 150;
+    private const int OpisDlugosc = 100;
+
+    /// <summary>
+    /// Range of SmallDateTime. The type keeps whole minutes and its last one is 2079-06-06 23:59,
+    /// so CzasKoniec is the first moment that would round past the end.
+    /// </summary>
+    private static readonly DateTime CzasPoczatek = new DateTime(1900, 1, 1);
+    private static readonly DateTime CzasKoniec = new DateTime(2079, 6, 6, 23, 59, 30);
+
+    #endregion
+
     #region IEnumerable<SqlDataRecord> Members
 
     /// <summary>
     /// Metadata order and SetValue order must stay identical, since values are set by position.
-    /// Cena is declared with precision 10 and scale 2, and both stock columns with scale 3. An
-    /// empty list yields no records.
+    /// The sizes of the decimal and text columns come from the constants above. An empty list
+    /// yields no records.
     /// </summary>
     IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
     {
@@ -33,18 +59,18 @@
           new SqlMetaData("towar_id", SqlDbType.BigInt),
           new SqlMetaData("cennik_id", SqlDbType.BigInt),
           new SqlMetaData("czy_stala_cena", SqlDbType.Bit),
-          new SqlMetaData("cena", SqlDbType.Decimal, 10, 2),
+          new SqlMetaData("cena", SqlDbType.Decimal, CenaPrecyzja, CenaSkala),
           new SqlMetaData("ilosc", SqlDbType.SmallInt),
           new SqlMetaData("czas_end", SqlDbType.SmallDateTime),
-          new SqlMetaData("stan_przed", SqlDbType.Decimal, 10, 3),
-          new SqlMetaData("stan_po", SqlDbType.Decimal, 10, 3),
+          new SqlMetaData("stan_przed", SqlDbType.Decimal, StanPrecyzja, StanSkala),
+          new SqlMetaData("stan_po", SqlDbType.Decimal, StanPrecyzja, StanSkala),
           new SqlMetaData("kaucja", SqlDbType.Money),
           new SqlMetaData("wartosc", SqlDbType.Money),
           new SqlMetaData("mtw_karta_id", SqlDbType.BigInt),
-          new SqlMetaData("mtw_symbol", SqlDbType.VarChar, 30),
-          new SqlMetaData("mtw_klucz", SqlDbType.VarChar, 20),
-          new SqlMetaData("mtw_nazwa", SqlDbType.VarChar, 150),
-          new SqlMetaData("opis", SqlDbType.VarChar, 100)
+          new SqlMetaData("mtw_symbol", SqlDbType.VarChar, SymbolDlugosc),
+          new SqlMetaData("mtw_klucz", SqlDbType.VarChar, KluczDlugosc),
+          new SqlMetaData("mtw_nazwa", SqlDbType.VarChar, NazwaDlugosc),
+          new SqlMetaData("opis", SqlDbType.VarChar, OpisDlugosc)
       );
       int i;
       i = 0;
@@ -78,11 +104,55 @@
 
     #endregion
 
+    #region Checking before sending
+
     /// <summary>
-    /// A plain property bag. Each setter stores the value and then raises PropertyChanged with the
-    /// property's name, whether or not the value changed.
+    /// Returns the rows holding at least one value that does not fit its column, in list order.
+    /// The result is empty when the whole list fits.
     /// </summary>
-    public class Poz : INotifyPropertyChanged
+    public IList<Poz> PozycjeZBledami()
+    {
+      List<Poz> ret;
+      ret = new List<Poz>();
+      foreach (Poz r in this)
+      {
+        if (r.Bledy().Count > 0)
+        {
+          ret.Add(r);
+        }
+      }
+      return ret;
+    }
+
+    /// <summary>
+    /// Describes every value that does not fit, one per line, each with the position of its row
+    /// counted from 1. Returns an empty string when the whole list fits.
+    /// </summary>
+    public String OpisBledow()
+    {
+      List<String> linie;
+      linie = new List<String>();
+      int nr;
+      nr = 0;
+      foreach (Poz r in this)
+      {
+        ++nr;
+        foreach (KeyValuePair<String, String> blad in r.Bledy())
+        {
+          linie.Add(String.Format("{0}. {1}: {2}", nr, blad.Key, blad.Value));
+        }
+      }
+      return String.Join(Environment.NewLine, linie.ToArray());
+    }
+
+    #endregion
+
+    /// <summary>
+    /// A property bag that can tell which of its values do not fit their columns. Each setter
+    /// stores the value and then raises PropertyChanged with the property's name, whether or not
+    /// the value changed. No setter rejects a value because of its column.
+    /// </summary>
+    public class Poz : INotifyPropertyChanged, IDataErrorInfo
     {
       #region INotifyPropertyChanged Members
       private void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -96,6 +166,161 @@
       public event PropertyChangedEventHandler PropertyChanged;
       #endregion
 
+      #region IDataErrorInfo Members
+
+      /// <summary>
+      /// Properties whose type can hold more than their column, in column order. The remaining
+      /// ones always fit.
+      /// </summary>
+      private static readonly String[] _sprawdzane = new String[]
+      {
+        "Cena",
+        "Czas_end",
+        "Stan_przed",
+        "Stan_po",
+        "Kaucja",
+        "Wartosc",
+        "MtwSymbol",
+        "MtwKlucz",
+        "MtwNazwa",
+        "Opis"
+      };
+
+      /// <summary>
+      /// Both interface members are explicit, so that grids which generate their columns from the
+      /// public properties do not gain a column for Error.
+      /// </summary>
+      String IDataErrorInfo.Error
+      {
+        get
+        {
+          List<String> linie;
+          linie = new List<String>();
+          foreach (KeyValuePair<String, String> blad in this.Bledy())
+          {
+            linie.Add(blad.Key + ": " + blad.Value);
+          }
+          return String.Join(Environment.NewLine, linie.ToArray());
+        }
+      }
+
+      String IDataErrorInfo.this[String columnName]
+      {
+        get
+        {
+          return this.Sprawdz(columnName);
+        }
+      }
+
+      /// <summary>
+      /// Returns the property name and a message for each value that does not fit its column, in
+      /// column order. It is worked out from the current values on every call.
+      /// </summary>
+      public IList<KeyValuePair<String, String>> Bledy()
+      {
+        List<KeyValuePair<String, String>> ret;
+        ret = new List<KeyValuePair<String, String>>();
+        foreach (String nazwa in _sprawdzane)
+        {
+          String blad = this.Sprawdz(nazwa);
+          if (blad.Length > 0)
+          {
+            ret.Add(new KeyValuePair<String, String>(nazwa, blad));
+          }
+        }
+        return ret;
+      }
+
+      /// <summary>
+      /// Returns an empty string for a value that fits and for a property that is not checked.
+      /// </summary>
+      private String Sprawdz(String nazwa)
+      {
+        switch (nazwa)
+        {
+          case "Cena":
+            return SprawdzLiczbe(_cena, CenaPrecyzja, CenaSkala);
+          case "Czas_end":
+            return SprawdzCzas(_czas_end);
+          case "Stan_przed":
+            return SprawdzLiczbe(_stan_przed, StanPrecyzja, StanSkala);
+          case "Stan_po":
+            return SprawdzLiczbe(_stan_po, StanPrecyzja, StanSkala);
+          case "Kaucja":
+            return SprawdzKwote(_kaucja);
+          case "Wartosc":
+            return SprawdzKwote(_wartosc);
+          case "MtwSymbol":
+            return SprawdzTekst(_mtwSymbol, SymbolDlugosc);
+          case "MtwKlucz":
+            return SprawdzTekst(_mtwKlucz, KluczDlugosc);
+          case "MtwNazwa":
+            return SprawdzTekst(_mtwNazwa, NazwaDlugosc);
+          case "Opis":
+            return SprawdzTekst(_opis, OpisDlugosc);
+          default:
+            return "";
+        }
+      }
+
+      /// <summary>
+      /// Only the size of the number counts. Fraction digits beyond the scale are not an error,
+      /// but rounding them may carry the value over the limit.
+      /// </summary>
+      private static String SprawdzLiczbe(decimal liczba, byte precyzja, byte skala)
+      {
+        decimal limit = 1;
+        for (int i = 0; i < precyzja - skala; i++)
+        {
+          limit *= 10;
+        }
+        if (Math.Abs(Math.Round(liczba, skala, MidpointRounding.AwayFromZero)) < limit)
+        {
+          return "";
+        }
+        return String.Format(
+            "The value {0} does not fit: the column takes {1} digits before the decimal point and {2} after it.",
+            liczba, precyzja - skala, skala);
+      }
+
+      private static String SprawdzKwote(decimal kwota)
+      {
+        // Money keeps four decimal places.
+        decimal zaokr = Math.Round(kwota, 4, MidpointRounding.AwayFromZero);
+        if (zaokr >= SqlMoney.MinValue.Value && zaokr <= SqlMoney.MaxValue.Value)
+        {
+          return "";
+        }
+        return String.Format("The amount {0} is outside the range of the column.", kwota);
+      }
+
+      private static String SprawdzCzas(DateTime czas)
+      {
+        if (czas == DateTime.MinValue)
+        {
+          return "The date is not set.";
+        }
+        if (czas >= CzasPoczatek && czas < CzasKoniec)
+        {
+          return "";
+        }
+        return String.Format(
+            "The date {0:yyyy-MM-dd HH:mm} is outside the range {1:yyyy-MM-dd HH:mm} to {2:yyyy-MM-dd HH:mm}.",
+            czas, CzasPoczatek, CzasKoniec);
+      }
+
+      private static String SprawdzTekst(String tekst, int dlugosc)
+      {
+        if (tekst == null || tekst.Length <= dlugosc)
+        {
+          return "";
+        }
+        return String.Format("The text has {0} characters, the column takes {1}.",
+            tekst.Length, dlugosc);
+      }
+
+      #endregion
+
       public long Rent_id
       {
         get
@@ -165,6 +390,9 @@
         }
       }
 
+      /// <summary>
+      /// Accepts any decimal. A value too large for the column is stored and reported by Bledy.
+      /// </summary>
       public decimal Cena
       {
         get
@@ -193,6 +421,7 @@
 
       /// <summary>
       /// Defaults to DateTime.MinValue unless set, and is sent as-is to the SmallDateTime column.
+      /// That default lies outside the column's range, so Bledy reports it until a date is set.
       /// </summary>
       public DateTime Czas_end
       {
@@ -259,6 +488,10 @@
         }
       }
 
+      /// <summary>
+      /// Like the other texts, it is stored at any length. Bledy reports it when it is longer than
+      /// its column, and does not report null.
+      /// </summary>
       public String MtwSymbol
       {
         get
@@ -313,7 +546,8 @@
 
       /// <summary>
       /// These fields are internal rather than private, so assembly code can set them directly and
-      /// bypass the change notifications the properties raise.
+      /// bypass the change notifications the properties raise. The column checks read these fields
+      /// when asked, so they see such values too, but a bound control is not told to ask again.
       /// </summary>
       internal long _rent_id;
       internal long _towar_id;
